A deallocate command can report its failure reason badly. Message refuses null and any text over 256 characters without telling the caller and keeps what it held before. A long reason is therefore lost, and a reused command can show a failure beside the text of an earlier outcome.

Please let callers record success status and text in one call, SetResult. Text that is too long should be cut to fit the limit and visibly end in three dots, and null should clear the text. Callers should also be able to read the limit. Assigning Message directly must stay as strict as today.

The Message setter passes every new value to IsValidMessage and stores it only if that check passes. The check refuses null and anything longer than 256 characters. When it refuses, the old text stays in _Message, as the comment in the setter says. Nothing in that branch tells the caller that the text is gone, so code that reports an outcome has to know the limit and apply it before assigning.

That is awkward for this command, because the text matters most when a deallocation fails. A failure reason assembled from several details, or taken from an exception, can easily pass 256 characters. Take a command whose Message is "Released" and which now has to carry a 300-character reason. Under the present lines the assignment leaves "Released" in place. If the caller also sets SuccessStatus to false, the command says it failed and explains this with the text of a success. On a command whose text is still empty, the reason simply disappears.

The need is for one operation that records an outcome and always leaves a Message that belongs to it. I want a public SetResult that takes the status and the text. It turns null into an empty string, shortens text that is too long, and then assigns both properties. With the same 300-character reason, Message becomes the first 253 characters followed by three dots, which is exactly 256 characters and passes IsValidMessage. SuccessStatus becomes false in the same call.

The obvious alternative is to make the Message setter shorten text itself. I decide against it. The setter and IsValidMessage express a strict rule, and existing callers may depend on an over-long value being refused. Anything that assigns Message, probably including the code that copies or loads a command, would start to store different text. A separate method leaves those paths alone and makes shortening something the caller asks for. Throwing from the setter would be even more disruptive, since today a refused value is passed over quietly.

The number 256 stands as a bare literal in IsValidMessage. If the shortening code carried its own copy, the two could drift apart, and a later, smaller limit in the check would make the setter refuse the shortened text, which is the very fault I want to remove. So the limit becomes a constant used by both. I make it public, because a caller that prefers to word its own short reason needs to know how much room there is. The value stays 256, so the check accepts and refuses the same strings as before.

I assign through the properties and not through the backing fields. The Message setter keeps its validation in force, and if a derived type overrides either property, its version still runs. The order matters too. The setters probably raise a change notification each, so a handler can run between the two assignments. With Message set first, a handler told about the new SuccessStatus already finds the matching text. A handler reacting to Message may briefly see the previous status, and I accept that in exchange for going through the setters.

Shortening needs some care at the cut. A C# string is made of UTF-16 units, and a character outside the basic plane takes two of them. Cutting at 253 could leave the first half of such a pair at the end, and XML cannot represent a lone half, which matters for a command that is turned into XML. So if the last unit to be kept is a high surrogate, I keep one fewer. The result is then 252 units plus the dots, 255 in all, still within the limit.

The dots are there so that a reader can tell that something was cut. Without them, a reason that stops in the middle of a sentence looks like a careless message. They cost three characters and only appear on text that would otherwise have been refused. Text of exactly 256 characters is valid already and must come through untouched, so the comparison in the shortening helper is inclusive, the same as the one in IsValidMessage.

Null needs a decision as well. The setter refuses it, so passing it straight on would keep the earlier text, which is again the stale explanation. In a call that records a whole outcome, null most sensibly means that there is no text, so it becomes an empty string. An empty string has length 0 and passes the check.

Tests should pin the edges. Lengths 0 and 256 come back unchanged from SetResult, while 257 gives 256 characters ending in the dots. A surrogate pair that straddles the cut gives 255 characters with no lone half. Null after an earlier text leaves Message empty. One more test should assign a 257-character string to Message directly and confirm that the old text is still there, since that strictness is meant to survive.

@@ -18,6 +18,17 @@
         private string _Message = null;       // Message
         private bool _Boomeranged = false;       // Boomeranged
 
+        /// <summary>
+        /// Longest Message text, in characters, that IsValidMessage accepts. SetResult shortens
+        /// longer text to fit this limit.
+        /// </summary>
+        public const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// Ends a Message that SetResult had to shorten, so a reader can tell that text is missing.
+        /// </summary>
+        private const string ShortenedMarker = "...";
+
 
         //Object instatiations
 
@@ -86,7 +97,8 @@
                     return;
                 string newValue = value; 
                     // Null, or text over 256 characters, fails and the old text is kept. For
-                    // example, a 257-character message leaves Message as it was.
+                    // example, a 257-character message leaves Message as it was. SetResult stores
+                    // a shortened text in that case.
                     if (IsValidMessage(newValue))
                     {
                         _Message = newValue;
@@ -156,6 +168,20 @@
             // Members are reset in place, so references held to them elsewhere see the defaults.
             this.MixerBlock.SetDefaultValues();
 
+        }
+
+        // SetResult
+        // Records the outcome of the deallocation in one call. Text over MaxMessageLength is
+        // shortened to fit and null counts as no text, so Message never keeps the text of an
+        // earlier outcome.
+        public void SetResult(bool successStatus, string message)
+        {
+            var fittedMessage = FitMessage(message ?? string.Empty);
+
+            // Message is set first, so a handler that is told of the new SuccessStatus already
+            // finds the text that belongs to it.
+            this.Message = fittedMessage;
+            this.SuccessStatus = successStatus;
         }
 
         // deep copy
@@ -475,13 +501,31 @@
             // Accepts 0 to 256 characters inclusive, and null fails. For example, 256 characters
             // pass and 257 fail.
             if (message == null || 
-                !(message.Length >= 0 && message.Length <= 256)
+                !(message.Length >= 0 && message.Length <= MaxMessageLength)
             )
             {
                 valid = false;
             }
             return valid;
         }
+
+        // FitMessage
+        // Returns the message unchanged if it is within MaxMessageLength. Longer text is cut and
+        // ends in ShortenedMarker, with the marker counted in the limit. For example, 257
+        // characters become the first 253 and the marker.
+        private static string FitMessage(string message)
+        {
+            if (message.Length <= MaxMessageLength)
+                return message;
+
+            int keptLength = MaxMessageLength - ShortenedMarker.Length;
+            // Do not cut a surrogate pair in half, because XML cannot hold a lone half.
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+                keptLength--;
+
+            return message.Substring(0, keptLength) + ShortenedMarker;
+        }
+
         protected static bool IsValidBoomeranged(bool boomeranged)
         {
             bool valid = true;
